The Msg label never shows what Send, Receive or an incoming real-time message produced. Each of those paths writes its result into the label. But OnGUI writes "is signed in? …" into the same label at the start of every call. OnGUI runs several times per frame, so the result is overwritten almost at once. In practice nobody can confirm that a broadcast went out or what arrived from another participant.

The label should keep the latest result visible until a newer one replaces it. The sign-in state should still be shown and kept current.

Right now OnGUI opens by setting the text of the GUIText on Msg to "is signed in? " plus the result of PlayGameServices.isSignedIn(). It does this unconditionally. Further down, the Send button sets the same text to "was send: " plus myData._iUser.x, and the Receive button sets it to "was receive: " plus the decoded x. Outside OnGUI entirely, onRealTimeMessageReceivedEvent writes its own line with the sender id, the message length and x.

All four writers share one label, and one of them runs far more often than the others. OnGUI is called for every GUI event, with at least a layout pass and a repaint pass each frame. So whatever a button or the message handler wrote is replaced by the sign-in line on the very next call. The header comment promises that results are shown in the GUIText on Msg, and the code does not keep that promise.

Take a concrete case. With a fresh UserData, x is 0. Pressing Send today sets the label to "was send: 0" inside that button event. The next OnGUI call then resets it to "is signed in? False", or "True" when signed in. If another participant later sends the same 0-valued payload, the handler sets a line ending in "x:0", and again the next OnGUI call wipes it. The sign-in text is the only thing that can really be read.

The cause is that the label is both the place where results are stored and the place they are displayed, while OnGUI treats it as its own. The fix is to keep the latest result in a field, _status, that belongs to the component. The label is then always rebuilt from two parts: the sign-in state, which stays live, and _status on a second line once there is one. A GUIText renders a newline as a line break, so two lines fit the existing label without layout changes.

Another fix is suggested by the code itself: write the sign-in line only while there is no result yet. I reject that because it hides the sign-in state for good after the first press of Send. Sign-in state is exactly what you want to watch while testing broadcasts, since sendUnreliableRealtimeMessageToAll does nothing useful without a session. A second option is to move the sign-in line out of OnGUI, for example into Start. I reject that too, because the state can change after Start and the label would go stale.

To keep the four writers consistent, I put the composition into one small private method, ShowStatus. It builds "is signed in? " plus isSignedIn(), appends "\n" plus _status when _status is not null, and assigns the result to the Msg GUIText. OnGUI calls it at the top where the old assignment was. Send, Receive and the message handler each set _status to the same text they used before and then call ShowStatus. The label therefore updates at once, even when the result comes from the event callback between OnGUI calls. The message texts themselves do not change. "was send: ", "was receive: " and the onRealTimeMessageReceivedEvent line keep their exact wording and now appear as the second line.

With the new lines, pressing Send on a fresh UserData while signed out leaves the label reading "is signed in? False" and then "was send: 0" below it, and it stays that way across frames. If a message then arrives from a participant with id p2 carrying those bytes, the second line becomes "onRealTimeMessageReceivedEvent. senderParticipantId: p2, message length: " followed by the byte count and " x:0". That line persists until the next Send, Receive or incoming message replaces it. If signing in succeeds in the meantime, the first line switches to "is signed in? True" on the next OnGUI call without touching the second line.

Edge cases. Before anything has happened, _status is null, and the label shows only the sign-in line, exactly as today. Receive still does nothing while _data is null, so it cannot set a misleading status. The handler only sets _status after Deserialize succeeds. A payload that is not UserData XML still throws InvalidOperationException, as its summary says, and the previous result simply stays on screen. Handling that is a separate matter that I am not taking on here. The handler is probably invoked on the main thread by the plugin's event dispatch, since it already calls GameObject.Find, so storing into a field there is no new risk. Unsubscribing in OnDisable is unchanged.

Two comments become false and need mending. The header should say that Msg always shows the sign-in state, with the latest result on the line below it. The note above the Send serialization says the label reads "was send: 0". That is now true only of the second line, so I reword it to say so. ShowStatus gets its own summary explaining why results live in _status: OnGUI rebuilds the label on every call.

Nothing that other code relies on moves. UserData, its constructor and DemoData are untouched, so the places elsewhere in the program that construct UserData keep compiling and behave the same. The XMLtest component is still added by name with no new required fields. SerializeObject still serializes and broadcasts the same bytes, so nothing about the wire format changes.

A test should pin down three things. After Send on a fresh UserData, the Msg text has "was send: 0" as its second line, and that survives a further OnGUI call. After a simulated onRealTimeMessageReceivedEvent with bytes from SerializeObject, the second line carries the sender id, the byte count and x. And with no action taken, the label is exactly "is signed in? " plus the current sign-in value and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Serializes a UserData to UTF-8 XML bytes and broadcasts them unreliably to all real-time
- * multiplayer participants through Play Game Services. Results are shown in the GUIText on the
- * object named Msg. Send serializes and broadcasts, Receive decodes the last sent bytes locally,
+ * multiplayer participants through Play Game Services. The GUIText on the object named Msg always
+ * shows the sign-in state, with the latest result from Send, Receive or an incoming message on the
+ * line below it. Send serializes and broadcasts, Receive decodes the last sent bytes locally,
  * and incoming messages are decoded in the event handler.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 	private UserData myData;
 	private byte[] _data;
 	private Vector3 VPosition;
+	private string _status;
 	
 	private void Start () {
 
@@ -34,13 +36,14 @@
 	}
 	private void OnGUI () {
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-		GameObject.Find("Msg").GetComponent<GUIText>().text = "is signed in? "+PlayGameServices.isSignedIn();
+		ShowStatus();
 		if (GUILayout.Button("Send")){
-			// Serializing also broadcasts the bytes. A fresh UserData has x = 0, so the label
-			// reads "was send: 0".
+			// Serializing also broadcasts the bytes. A fresh UserData has x = 0, so the second
+			// line of the label reads "was send: 0".
 			_data = SerializeObject(myData);
 			
-			GameObject.Find("Msg").GetComponent<GUIText>().text = "was send: "+myData._iUser.x;
+			_status = "was send: "+myData._iUser.x;
+			ShowStatus();
 			Debug.Log(_data);
 		}
 		// Receive does nothing until Send has filled _data.
@@ -49,7 +52,8 @@
 			MemoryStream memoryStream = new MemoryStream(_data);
 			XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
 			UserData _Received = (UserData)mySerializer.Deserialize(memoryStream);
-			GameObject.Find("Msg").GetComponent<GUIText>().text = "was receive: "+_Received._iUser.x;
+			_status = "was receive: "+_Received._iUser.x;
+			ShowStatus();
 			Debug.Log(_data);
 		}		
 	}
@@ -64,7 +68,19 @@
 		XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
 		UserData _Mess = (UserData)mySerializer.Deserialize(memoryStream);
 
-		GameObject.Find("Msg").GetComponent<GUIText>().text = "onRealTimeMessageReceivedEvent. senderParticipantId: " + senderParticipantId + ", message length: " + bytes.Length + " x:"+_Mess._iUser.x;
+		_status = "onRealTimeMessageReceivedEvent. senderParticipantId: " + senderParticipantId + ", message length: " + bytes.Length + " x:"+_Mess._iUser.x;
+		ShowStatus();
+	}
+	/// <summary>
+	/// Writes the sign-in state to Msg and, once Send, Receive or an incoming message has produced a
+	/// result, that latest result on a second line. OnGUI rebuilds the label on every call, so results
+	/// are kept in _status rather than only in the label, where the next call would wipe them.
+	/// </summary>
+	private void ShowStatus () {
+		string text = "is signed in? "+PlayGameServices.isSignedIn();
+		if (_status != null)
+			text += "\n"+_status;
+		GameObject.Find("Msg").GetComponent<GUIText>().text = text;
 	}
 	private byte[] SerializeObject(object pObject) {
 		string XmlizedString = null;
